Coins that a player has earned can be credited wrongly when the connection is slow. While a spend is still waiting for its answer, the balance keeps being queried every five seconds, and a fresh answer replaces the amount the spend was made for. The player then gets too many coins, too few, or none. A failed spend is also sent again on the very next frame, with the same old amount. Each spend should credit exactly what was spent, and a failure should be followed by a pause and a fresh balance before anything is spent again.

Update runs two exchanges with the points manager, and nothing keeps them apart. One asks for the balance and is tracked by requestedGetPoints; the other spends that balance and is tracked by requestedSpentPoints. Both work on the single field userBalance: the query writes it, and the spend sends it and later passes it to MainScript.addToGrana. That only holds if the field stays the same between sending the spend and seeing its answer, and the present timer does not guarantee that.

The timer block sends RequestGetTapPoints whenever elapsedTime exceeds 5 * Time.timeScale, without looking at requestedSpentPoints. Suppose the balance is 50 and the spend for 50 takes longer than five seconds. A query goes out in the meantime. If the player has just earned 30 more and the service has not booked the spend yet, the answer is 80 and userBalance becomes 80. When the spend answer arrives, 80 coins are credited although 50 points were taken. The 30 points still on the server are then credited again later, so 80 points turn into 110 coins.

The opposite order costs the player coins. If the service has already booked the spend when it handles the query, the answer is 0. The outer condition userBalance > 0 is then false, so the branch that waits for the spend answer is not entered and the 50 coins are not credited. requestedSpentPoints also stays true, so when a later balance of 30 arrives, the code goes straight to looking for a spend answer instead of sending a spend. It may then take the old answer as confirmation of the 30.

I want at most one points exchange to matter at any moment, and I want that to be visible in the state itself. Two independent booleans allow both to be true, which is exactly the combination that does the harm. A small private enum with Waiting, Querying and Spending replaces them. The query answer is only read in Querying and the spend answer only in Spending, so userBalance cannot be overwritten while a spend is open. With the first example, the spend credits 50, the next query finds 30, and that is spent and credited separately, for 80 in total. With the second example, no query goes out during the spend, so the 50 is credited when its answer arrives.

Copying the amount into a second field when the spend is sent would be a smaller step. It would fix the credited number, but not the case where the balance drops to 0, because the outer condition would still shut out the spend answer. It would also leave queries whose answers describe a balance that is about to change. Holding the query back removes the cause for both, and userBalance can keep its double role as the known balance and the amount being spent.

Holding the query back makes the handling of failures more important. Today a failed spend only clears its flag, so the next frame sends the same amount again, and an offline device tries on practically every frame. The queries that go on in parallel are what eventually correct a stale amount. If I stopped them and kept the immediate retry, a refused amount would be tried forever. So a failed spend forgets the balance, goes back to Waiting and restarts the timer. Five seconds later at normal time scale a query fetches the current balance, and only a positive answer leads to another spend. When RequestSpendTapPoints returns false I treat it the same way, since that result probably means the request did not go out.

The gate on the timer tests userBalance <= 0 rather than the step. A balance received in this frame is spent on the next one, and a very long frame can push the timer over its limit in between. Testing the balance covers that gap as well as the open spend. The check of request 1 in the same timer block stays outside the gate, so it still runs on every expiry, also during a spend.

A failed query currently leaves requestedGetPoints set and sets elapsedTime to 0. If the manager keeps reporting that failure until a new request is sent, the timer is reset on every frame and never runs out. Returning to Waiting resets it once, which makes the five second retry independent of how the manager clears its flags. A query that gets neither an answer nor a failure is still sent again when the timer expires, as today.

One case remains deliberately open. A spend that never reports an answer or a failure keeps the step at Spending, and no further query goes out. Today requestedSpentPoints stays true in that situation too, so no new spend is sent either. Giving up after a fixed time would risk ignoring a late confirmation and losing the coins, so I rely on the manager reporting a failure, which still has to be checked. The same goes for whether sending a request clears the previous answer of its kind.

A test needs a controllable manager. It should hold the spend answer back for more than five seconds and confirm that no query is sent and that exactly 50 is credited. It should fail a spend of 50, confirm that nothing is sent on the next frame, then answer the following query with 30 and expect a spend of 30. A spend that returns false should behave the same way. Finally, a query failure that stays reported should still be followed by a new query after the interval.

@@ -1,15 +1,25 @@
 /*
  * Polls the Tapjoy manager for the player's point balance and, when it is positive, spends all of
- * it and credits the same amount as in-game coins, with a message panel. Update runs two request
- * flows, a balance query and a spend, and sends the balance query again every five seconds.
+ * it and credits the same amount as in-game coins, with a message panel. Update handles one points
+ * request at a time, a balance query and then a spend, and sends the balance query again every five
+ * seconds unless a balance is still being spent.
  */
 using UnityEngine;
 
 public class CheckEarnedCoins : MonoBehaviour
 {
 	private TapjoyManager manager = null;
-	private bool requestedGetPoints = false;
-	private bool requestedSpentPoints = false;
+
+	// The points request whose answer is awaited. A balance answer is never read during a spend, so
+	// userBalance cannot change between sending a spend and crediting it.
+	private enum PointsStep
+	{
+		Waiting,	// no answer awaited
+		Querying,	// balance query sent
+		Spending	// spend of userBalance sent
+	}
+
+	private PointsStep step = PointsStep.Waiting;
 	private float elapsedTime = 0;
 
     private int userBalance;
@@ -24,9 +34,18 @@
 		TapjoyManager.GetInstance().EnableLogging(false);
 		
 		TapjoyManager.GetInstance().RequestGetTapPoints();
-		requestedGetPoints = true;
+		step = PointsStep.Querying;
 		
 		TapjoyManager.GetInstance().RequestGetFeaturedApp();
+	}
+	
+	// Forgets the known balance and restarts the timer, so that nothing is spent until a new balance
+	// query has been answered.
+	private void WaitForNextQuery ()
+	{
+		step = PointsStep.Waiting;
+		userBalance = 0;
+		elapsedTime = 0;
 	}
 	
 	// Update is called once per frame
@@ -36,11 +55,12 @@
 		// on the next frame.
 		if(userBalance > 0)	// AVAILABLE GRANA TO SPEND!!!!!
 		{
-			if(requestedSpentPoints)
+			if(step == PointsStep.Spending)
 			{
 				if(manager.DidResponseReceived(8))
 				{
-					requestedSpentPoints = false;
+					// userBalance is still the amount that the spend was sent with.
+					step = PointsStep.Waiting;
 			        elapsedTime = 0;
 					
                     MainScript.addToGrana((uint)userBalance);
@@ -56,36 +76,49 @@
 				else if(manager.DidRequestFailed(8))
 				{
 					Debug.Log ("An error ocurred in the network connection.\nPlease try again later");
-					// Clearing the flag makes the next frame send the spend request again.
-					requestedSpentPoints = false;
+					// The balance may be out of date by now, so it is queried again before the next
+					// spend.
+					WaitForNextQuery();
 				}
 			}
 			else // SPEND MOEDAS - REQUEST A SERVER FOR SPENDING THE COINS
 			{
-				requestedSpentPoints = manager.RequestSpendTapPoints(userBalance);
+				if(manager.RequestSpendTapPoints(userBalance))
+				{
+					step = PointsStep.Spending;
+				}
+				else
+				{
+					// Handled like a failed spend.
+					WaitForNextQuery();
+				}
 			}
 		}
 		
-		if(requestedGetPoints)
+		if(step == PointsStep.Querying)
 		{
 			if(manager.DidResponseReceived(4))
 			{
 				userBalance = manager.GetTotalTapPoints();
-				requestedGetPoints = false;
+				step = PointsStep.Waiting;
 			    elapsedTime = 0;
 			}
 			else if(manager.DidRequestFailed(4))
 			{
-				// Only the timer restarts here: the flag stays set, so the query is sent again
-				// after another five seconds.
-				elapsedTime = 0;
+				// The timer restarts once, and the query is sent again after another five seconds.
+				WaitForNextQuery();
 			}
 		}
 		
 		elapsedTime += Time.deltaTime;
 		if(elapsedTime > 5 * Time.timeScale)
 		{
-			requestedGetPoints = manager.RequestGetTapPoints();
+			// A positive balance is waiting to be spent or is being spent. It has to be settled
+			// before a new one is asked for.
+			if(userBalance <= 0)
+			{
+				step = manager.RequestGetTapPoints() ? PointsStep.Querying : PointsStep.Waiting;
+			}
 			elapsedTime = 0;
 			
 			if(manager.DidRequestFailed(1))
